The send side of the bus status panel spells out its lamp colors bit by bit for each of the four buses, so the rule for which bits turn yellow or red exists four times. Changing it on one bus silently leaves the others behind. The sixteen-byte hex lines have the same problem, with eight hand-written copies across receive and send. State the send lamp colors once for all buses, and the hex layout once for all eight lines. What the panel shows, the order in which controls update, and the behavior on short or missing blocks must stay exactly the same.

The tick handler paints every send lamp with its own SetPicBoxState call. Each call carries the picture box, the byte, the bit index, gray for a clear bit and a color for a set bit. That makes sixteen calls per bus and sixty-four for the send side. Most pass green, so the three that do not are easy to miss: bit 2 of byte 0 is yellow, bit 0 of byte 1 is yellow, and bit 2 of byte 1 is red.

Those three exceptions are a rule about the send bytes and have nothing to do with a particular bus. All four groups use the same colors at the same indexes today, yet nothing ties them together. The comment above the bus 2 lamps even says that changing one bus's color leaves the other three as they were. On a status panel that is a bad property, because the same bit could mean a warning on one bus and look normal on the next.

The hex lines have the same cause. Each of the eight is an expression with sixteen indexed reads, sixteen "X2" conversions and the separators between them. A wrong index or a dropped space in one copy would compile cleanly and simply show a misleading line. The local strings around them, such as stra and strA, differ only in letter case, which makes copying between receive and send riskier still.

I want the color rule to be data. Two static arrays, sendByte1Colors and sendByte2Colors, hold the set color for each bit, with index 0 first so that the position in the array is the bit index. Their names follow the Byte1 and Byte2 numbering already used in the control names. ShowSendLamps then walks the lamps it receives and calls SetPicBoxState with the loop index, gray and the color from the array.

I keep SetPicBoxState as the only place that turns a color into an image. It is public, so its signature and behavior stay alone. Its comparisons rely on named Color constants, and the arrays store precisely Color.Green, Color.Yellow and Color.Red, so the values it compares are the same ones it gets from the literal arguments now.

Looking controls up by a composed name such as "pbBus2SendByte1Bit3" would shorten the calls further, but a misspelled or renamed control would then fail only at run time. Passing the picture boxes explicitly keeps the compiler checking every name. Eight lamps in order still have to be written per row, which is a fair price, and the order is easy to check by eye because the names end in Bit1 to Bit8.

I also consider one routine that draws a complete send panel, numbers included. It would need sixteen lamps, four text boxes and four blocks as arguments, and such a call is harder to read than what it replaces. The power, channel and program lines are already short, so I leave them. The receive lamps stay as well: they are green throughout, and there is no exceptional color there that could drift between buses.

For the hex lines, GetBlockHexText takes the blocks in display order, reads indexes 0 to 3 of each, formats with "X2" and joins with single spaces. Joining an array of parts means no separator has to be trimmed from the end. The inner bound is the literal 4 rather than the length of the block, because a longer block currently shows only its first four bytes and a shorter one fails. Using the length would quietly change both.

One lamp example: bus2Send0[1] is 0x05, so bits 0 and 2 are set. The present lines give pbBus2SendByte2Bit1 yellow, pbBus2SendByte2Bit3 red and the other six gray. With the shared colors, index 0 of sendByte2Colors is yellow and index 2 is red, the remaining bits are clear and take gray, and the row looks identical. For bus2Send0[0] equal to 0x06, both forms give Bit2 green and Bit3 yellow.

One hex example: bus1Rec0 holds 0x05, 0x00, 0x10, 0x27 and the other three blocks are all zero. The present expression yields "05 00 10 27" followed by twelve "00" groups, each after one space, with nothing trailing. The helper fills sixteen parts in the same order and joins them into the same text. The zero padding matters, since 5 has to appear as 05, and the format string is unchanged.

Failure order needs care, because a short block stops the tick partway. If bus3Send0 has a single byte, the present code paints the whole first row and then throws IndexOutOfRangeException on reading bus3Send0[1]. I keep one call per row for that reason: the second byte is read only when the second call's arguments are evaluated, after the first row is painted. If bus3Send2 has three bytes, the present hex expression throws at index 3 before tbBus3SendData is assigned, and the helper throws at the same read, also before the assignment. A null block still gives NullReferenceException on its first index.

Several comments have to follow. The bus 2 remark about colors written out per bus becomes false, and the bus 3 and bus 4 remarks repeat the rule and would go stale at the first color change, so they point to the bus 1 colors instead. The description of the hex layout moves from the bus 1 receive line to the helper. The remark in SetPicBoxState that the tick handler always passes gray has to mention ShowSendLamps, since the send calls now come from there.

Outside the class, the program creates the control with the parameterless constructor and keeps it in a static field of clsMainControl. Neither use is touched, because everything new is private and nothing public changes. The helper names should not collide with anything in the rest of this partial class; that is probably so, and a build settles it at once.

A test should pin the colors and the text separately. For the lamps, setting one bit at a time in each send byte on each bus and comparing the chosen image catches a swapped picture box or a shifted array entry; the three exceptional bits deserve explicit cases. For the text, sixteen distinct byte values in known order prove the block and byte sequence, a value below 0x10 proves the padding, and a five-byte block proves that only four bytes appear. A three-byte block should still throw and leave the text box as it was.

@@ -15,6 +15,11 @@
 {
     public partial class CtrFieldBus : UserControl
     {
+        // Colors of the set send bits in block 0 bytes 0 and 1, shared by all four buses. The
+        // position in each array is the bit index.
+        private static readonly Color[] sendByte1Colors = { Color.Green, Color.Green, Color.Yellow, Color.Green, Color.Green, Color.Green, Color.Green, Color.Green };
+        private static readonly Color[] sendByte2Colors = { Color.Yellow, Color.Green, Color.Red, Color.Green, Color.Green, Color.Green, Color.Green, Color.Green };
+
         /// <summary>
         /// It sets control properties directly, so it must run on the thread that owns the
         /// controls. The order is: all reads, then receive panels for buses 1 to 4, then send
@@ -116,20 +121,9 @@
             // matching field, so on that side these two bytes appear only in the hex dump.
             tbBus1RecClimbTime.Text = (BitConverter.ToUInt16(new byte[2] { bus1Rec1[2], bus1Rec1[3] }, 0)).ToString();
 
-            string stra = "";
-            // The dump goes through blocks 0 to 3 and bytes 0 to 3 within each block. Each byte
-            // prints as two uppercase hex digits, with "X2" padding 5 to 05, separated by single
-            // spaces with none at the end. Example: a block 0 of 05 00 10 27 starts the line "05
-            // 00 10 27 ". Only the first four bytes of each block appear, even if a read returns
-            // more.
-            stra = bus1Rec0[0].ToString("X2") + " " + bus1Rec0[1].ToString("X2") + " " + bus1Rec0[2].ToString("X2") + " " + bus1Rec0[3].ToString("X2") + " "
-                + bus1Rec1[0].ToString("X2") + " " + bus1Rec1[1].ToString("X2") + " " + bus1Rec1[2].ToString("X2") + " " + bus1Rec1[3].ToString("X2") + " "
-                + bus1Rec2[0].ToString("X2") + " " + bus1Rec2[1].ToString("X2") + " " + bus1Rec2[2].ToString("X2") + " " + bus1Rec2[3].ToString("X2") + " "
-                + bus1Rec3[0].ToString("X2") + " " + bus1Rec3[1].ToString("X2") + " " + bus1Rec3[2].ToString("X2") + " " + bus1Rec3[3].ToString("X2");
-
             // The whole line is replaced each tick rather than appended, so the box shows only the
             // latest sixteen bytes.
-            tbBus1RecData.Text = stra;
+            tbBus1RecData.Text = GetBlockHexText(bus1Rec0, bus1Rec1, bus1Rec2, bus1Rec3);
 
 
 
@@ -162,15 +156,9 @@
             // Block 1 bytes 2 and 3 of bus 2 are decoded like the bus 1 climb-time field.
             tbBus2RecClimbTime.Text = (BitConverter.ToUInt16(new byte[2] { bus2Rec1[2], bus2Rec1[3] }, 0)).ToString();
 
-            string strb = "";
             // The hex layout is the same as the bus 1 dump: sixteen two-digit values,
             // space-separated, with no trailing space.
-            strb = bus2Rec0[0].ToString("X2") + " " + bus2Rec0[1].ToString("X2") + " " + bus2Rec0[2].ToString("X2") + " " + bus2Rec0[3].ToString("X2") + " "
-                + bus2Rec1[0].ToString("X2") + " " + bus2Rec1[1].ToString("X2") + " " + bus2Rec1[2].ToString("X2") + " " + bus2Rec1[3].ToString("X2") + " "
-                + bus2Rec2[0].ToString("X2") + " " + bus2Rec2[1].ToString("X2") + " " + bus2Rec2[2].ToString("X2") + " " + bus2Rec2[3].ToString("X2") + " "
-                + bus2Rec3[0].ToString("X2") + " " + bus2Rec3[1].ToString("X2") + " " + bus2Rec3[2].ToString("X2") + " " + bus2Rec3[3].ToString("X2");
-
-            tbBus2RecData.Text = strb;
+            tbBus2RecData.Text = GetBlockHexText(bus2Rec0, bus2Rec1, bus2Rec2, bus2Rec3);
 
 
             // The bus 3 receive lamps follow the bus 1 bit numbering, gray for clear and green for
@@ -200,14 +188,8 @@
             tbBus3RecProgramID.Text = bus3Rec1[1].ToString();
             tbBus3RecClimbTime.Text = (BitConverter.ToUInt16(new byte[2] { bus3Rec1[2], bus3Rec1[3] }, 0)).ToString();
 
-            string strc = "";
             // The bus 3 dump follows the same block and byte order as bus 1.
-            strc = bus3Rec0[0].ToString("X2") + " " + bus3Rec0[1].ToString("X2") + " " + bus3Rec0[2].ToString("X2") + " " + bus3Rec0[3].ToString("X2") + " "
-                + bus3Rec1[0].ToString("X2") + " " + bus3Rec1[1].ToString("X2") + " " + bus3Rec1[2].ToString("X2") + " " + bus3Rec1[3].ToString("X2") + " "
-                + bus3Rec2[0].ToString("X2") + " " + bus3Rec2[1].ToString("X2") + " " + bus3Rec2[2].ToString("X2") + " " + bus3Rec2[3].ToString("X2") + " "
-                + bus3Rec3[0].ToString("X2") + " " + bus3Rec3[1].ToString("X2") + " " + bus3Rec3[2].ToString("X2") + " " + bus3Rec3[3].ToString("X2");
-
-            tbBus3RecData.Text = strc;
+            tbBus3RecData.Text = GetBlockHexText(bus3Rec0, bus3Rec1, bus3Rec2, bus3Rec3);
 
 
             // The bus 4 receive lamps follow the bus 1 bit numbering, gray for clear and green for
@@ -238,37 +220,19 @@
             tbBus4RecProgramID.Text = bus4Rec1[1].ToString();
             tbBus4RecClimbTime.Text = (BitConverter.ToUInt16(new byte[2] { bus4Rec1[2], bus4Rec1[3] }, 0)).ToString();
 
-            string strd = "";
             // The bus 4 dump completes the receive side, and the send panels follow.
-            strd = bus4Rec0[0].ToString("X2") + " " + bus4Rec0[1].ToString("X2") + " " + bus4Rec0[2].ToString("X2") + " " + bus4Rec0[3].ToString("X2") + " "
-                + bus4Rec1[0].ToString("X2") + " " + bus4Rec1[1].ToString("X2") + " " + bus4Rec1[2].ToString("X2") + " " + bus4Rec1[3].ToString("X2") + " "
-                + bus4Rec2[0].ToString("X2") + " " + bus4Rec2[1].ToString("X2") + " " + bus4Rec2[2].ToString("X2") + " " + bus4Rec2[3].ToString("X2") + " "
-                + bus4Rec3[0].ToString("X2") + " " + bus4Rec3[1].ToString("X2") + " " + bus4Rec3[2].ToString("X2") + " " + bus4Rec3[3].ToString("X2");
-
-            tbBus4RecData.Text = strd;
+            tbBus4RecData.Text = GetBlockHexText(bus4Rec0, bus4Rec1, bus4Rec2, bus4Rec3);
 
             // Send lamps use the receive bit mapping, but three bits show other colors when set:
             // bit 2 of byte 0 is yellow, bit 0 of byte 1 is yellow, and bit 2 of byte 1 is red.
             // All other bits are green, and every clear bit shows gray.
-            SetPicBoxState(pbBus1SendByte1Bit1, bus1Send0[0], 0, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus1SendByte1Bit2, bus1Send0[0], 1, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus1SendByte1Bit3, bus1Send0[0], 2, Color.Gray, Color.Yellow);
-            SetPicBoxState(pbBus1SendByte1Bit4, bus1Send0[0], 3, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus1SendByte1Bit5, bus1Send0[0], 4, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus1SendByte1Bit6, bus1Send0[0], 5, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus1SendByte1Bit7, bus1Send0[0], 6, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus1SendByte1Bit8, bus1Send0[0], 7, Color.Gray, Color.Green);
+            ShowSendLamps(bus1Send0[0], sendByte1Colors, pbBus1SendByte1Bit1, pbBus1SendByte1Bit2, pbBus1SendByte1Bit3, pbBus1SendByte1Bit4,
+                pbBus1SendByte1Bit5, pbBus1SendByte1Bit6, pbBus1SendByte1Bit7, pbBus1SendByte1Bit8);
 
             // Example: bus1Send0[1] = 0x05 sets bits 0 and 2, which lights Byte2Bit1 yellow and
             // Byte2Bit3 red and leaves the other six gray.
-            SetPicBoxState(pbBus1SendByte2Bit1, bus1Send0[1], 0, Color.Gray, Color.Yellow);
-            SetPicBoxState(pbBus1SendByte2Bit2, bus1Send0[1], 1, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus1SendByte2Bit3, bus1Send0[1], 2, Color.Gray, Color.Red);
-            SetPicBoxState(pbBus1SendByte2Bit4, bus1Send0[1], 3, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus1SendByte2Bit5, bus1Send0[1], 4, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus1SendByte2Bit6, bus1Send0[1], 5, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus1SendByte2Bit7, bus1Send0[1], 6, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus1SendByte2Bit8, bus1Send0[1], 7, Color.Gray, Color.Green);
+            ShowSendLamps(bus1Send0[1], sendByte2Colors, pbBus1SendByte2Bit1, pbBus1SendByte2Bit2, pbBus1SendByte2Bit3, pbBus1SendByte2Bit4,
+                pbBus1SendByte2Bit5, pbBus1SendByte2Bit6, pbBus1SendByte2Bit7, pbBus1SendByte2Bit8);
 
             // Send power decodes block 0 bytes 2 and 3 exactly as on the receive side.
             tbBus1SendPower.Text = (BitConverter.ToUInt16(new byte[2] { bus1Send0[2], bus1Send0[3] }, 0)).ToString();
@@ -277,118 +241,89 @@
             tbBus1SendBeamSwitchChannel.Text = bus1Send1[0].ToString();
             tbBus1SendProgramID.Text = bus1Send1[1].ToString();
 
-            string strA = "";
             // This dump uses the sixteen-byte hex layout of the receive dumps, built from the send
             // blocks.
-            strA = bus1Send0[0].ToString("X2") + " " + bus1Send0[1].ToString("X2") + " " + bus1Send0[2].ToString("X2") + " " + bus1Send0[3].ToString("X2") + " "
-                + bus1Send1[0].ToString("X2") + " " + bus1Send1[1].ToString("X2") + " " + bus1Send1[2].ToString("X2") + " " + bus1Send1[3].ToString("X2") + " "
-                + bus1Send2[0].ToString("X2") + " " + bus1Send2[1].ToString("X2") + " " + bus1Send2[2].ToString("X2") + " " + bus1Send2[3].ToString("X2") + " "
-                + bus1Send3[0].ToString("X2") + " " + bus1Send3[1].ToString("X2") + " " + bus1Send3[2].ToString("X2") + " " + bus1Send3[3].ToString("X2");
-            tbBus1SendData.Text = strA;
-
-
-            // Bus 2 send lamps repeat the same three non-green bits. The colors are written out
-            // per bus, so changing one bus's color leaves the other three as they were.
-            SetPicBoxState(pbBus2SendByte1Bit1, bus2Send0[0], 0, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus2SendByte1Bit2, bus2Send0[0], 1, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus2SendByte1Bit3, bus2Send0[0], 2, Color.Gray, Color.Yellow);
-            SetPicBoxState(pbBus2SendByte1Bit4, bus2Send0[0], 3, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus2SendByte1Bit5, bus2Send0[0], 4, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus2SendByte1Bit6, bus2Send0[0], 5, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus2SendByte1Bit7, bus2Send0[0], 6, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus2SendByte1Bit8, bus2Send0[0], 7, Color.Gray, Color.Green);
-
-            SetPicBoxState(pbBus2SendByte2Bit1, bus2Send0[1], 0, Color.Gray, Color.Yellow);
-            SetPicBoxState(pbBus2SendByte2Bit2, bus2Send0[1], 1, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus2SendByte2Bit3, bus2Send0[1], 2, Color.Gray, Color.Red);
-            SetPicBoxState(pbBus2SendByte2Bit4, bus2Send0[1], 3, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus2SendByte2Bit5, bus2Send0[1], 4, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus2SendByte2Bit6, bus2Send0[1], 5, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus2SendByte2Bit7, bus2Send0[1], 6, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus2SendByte2Bit8, bus2Send0[1], 7, Color.Gray, Color.Green);
+            tbBus1SendData.Text = GetBlockHexText(bus1Send0, bus1Send1, bus1Send2, bus1Send3);
+
+
+            // Bus 2 send lamps share the bus 1 colors.
+            ShowSendLamps(bus2Send0[0], sendByte1Colors, pbBus2SendByte1Bit1, pbBus2SendByte1Bit2, pbBus2SendByte1Bit3, pbBus2SendByte1Bit4,
+                pbBus2SendByte1Bit5, pbBus2SendByte1Bit6, pbBus2SendByte1Bit7, pbBus2SendByte1Bit8);
+
+            ShowSendLamps(bus2Send0[1], sendByte2Colors, pbBus2SendByte2Bit1, pbBus2SendByte2Bit2, pbBus2SendByte2Bit3, pbBus2SendByte2Bit4,
+                pbBus2SendByte2Bit5, pbBus2SendByte2Bit6, pbBus2SendByte2Bit7, pbBus2SendByte2Bit8);
 
             // Bus 2 send power uses the same byte order as every other power field.
             tbBus2SendPower.Text = (BitConverter.ToUInt16(new byte[2] { bus2Send0[2], bus2Send0[3] }, 0)).ToString();
             tbBus2SendBeamSwitchChannel.Text = bus2Send1[0].ToString();
             tbBus2SendProgramID.Text = bus2Send1[1].ToString();
 
-            string strB = "";
             // The bus 2 send dump has the same layout as the bus 1 send dump.
-            strB = bus2Send0[0].ToString("X2") + " " + bus2Send0[1].ToString("X2") + " " + bus2Send0[2].ToString("X2") + " " + bus2Send0[3].ToString("X2") + " "
-                + bus2Send1[0].ToString("X2") + " " + bus2Send1[1].ToString("X2") + " " + bus2Send1[2].ToString("X2") + " " + bus2Send1[3].ToString("X2") + " "
-                + bus2Send2[0].ToString("X2") + " " + bus2Send2[1].ToString("X2") + " " + bus2Send2[2].ToString("X2") + " " + bus2Send2[3].ToString("X2") + " "
-                + bus2Send3[0].ToString("X2") + " " + bus2Send3[1].ToString("X2") + " " + bus2Send3[2].ToString("X2") + " " + bus2Send3[3].ToString("X2");
-            tbBus2SendData.Text = strB;
-
-
-            // Bus 3 send lamps: yellow on byte 0 bit 2 and byte 1 bit 0, red on byte 1 bit 2,
-            // green elsewhere.
-            SetPicBoxState(pbBus3SendByte1Bit1, bus3Send0[0], 0, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus3SendByte1Bit2, bus3Send0[0], 1, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus3SendByte1Bit3, bus3Send0[0], 2, Color.Gray, Color.Yellow);
-            SetPicBoxState(pbBus3SendByte1Bit4, bus3Send0[0], 3, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus3SendByte1Bit5, bus3Send0[0], 4, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus3SendByte1Bit6, bus3Send0[0], 5, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus3SendByte1Bit7, bus3Send0[0], 6, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus3SendByte1Bit8, bus3Send0[0], 7, Color.Gray, Color.Green);
-
-            SetPicBoxState(pbBus3SendByte2Bit1, bus3Send0[1], 0, Color.Gray, Color.Yellow);
-            SetPicBoxState(pbBus3SendByte2Bit2, bus3Send0[1], 1, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus3SendByte2Bit3, bus3Send0[1], 2, Color.Gray, Color.Red);
-            SetPicBoxState(pbBus3SendByte2Bit4, bus3Send0[1], 3, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus3SendByte2Bit5, bus3Send0[1], 4, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus3SendByte2Bit6, bus3Send0[1], 5, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus3SendByte2Bit7, bus3Send0[1], 6, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus3SendByte2Bit8, bus3Send0[1], 7, Color.Gray, Color.Green);
+            tbBus2SendData.Text = GetBlockHexText(bus2Send0, bus2Send1, bus2Send2, bus2Send3);
+
+
+            // Bus 3 send lamps share the bus 1 colors.
+            ShowSendLamps(bus3Send0[0], sendByte1Colors, pbBus3SendByte1Bit1, pbBus3SendByte1Bit2, pbBus3SendByte1Bit3, pbBus3SendByte1Bit4,
+                pbBus3SendByte1Bit5, pbBus3SendByte1Bit6, pbBus3SendByte1Bit7, pbBus3SendByte1Bit8);
+
+            ShowSendLamps(bus3Send0[1], sendByte2Colors, pbBus3SendByte2Bit1, pbBus3SendByte2Bit2, pbBus3SendByte2Bit3, pbBus3SendByte2Bit4,
+                pbBus3SendByte2Bit5, pbBus3SendByte2Bit6, pbBus3SendByte2Bit7, pbBus3SendByte2Bit8);
 
             // Bus 3 send power is decoded like the others.
             tbBus3SendPower.Text = (BitConverter.ToUInt16(new byte[2] { bus3Send0[2], bus3Send0[3] }, 0)).ToString();
             tbBus3SendBeamSwitchChannel.Text = bus3Send1[0].ToString();
             tbBus3SendProgramID.Text = bus3Send1[1].ToString();
 
-            string strC = "";
             // The bus 3 send dump uses the shared sixteen-byte hex layout.
-            strC = bus3Send0[0].ToString("X2") + " " + bus3Send0[1].ToString("X2") + " " + bus3Send0[2].ToString("X2") + " " + bus3Send0[3].ToString("X2") + " "
-                + bus3Send1[0].ToString("X2") + " " + bus3Send1[1].ToString("X2") + " " + bus3Send1[2].ToString("X2") + " " + bus3Send1[3].ToString("X2") + " "
-                + bus3Send2[0].ToString("X2") + " " + bus3Send2[1].ToString("X2") + " " + bus3Send2[2].ToString("X2") + " " + bus3Send2[3].ToString("X2") + " "
-                + bus3Send3[0].ToString("X2") + " " + bus3Send3[1].ToString("X2") + " " + bus3Send3[2].ToString("X2") + " " + bus3Send3[3].ToString("X2");
-            tbBus3SendData.Text = strC;
-
-
-            // Bus 4 send lamps: yellow on byte 0 bit 2 and byte 1 bit 0, red on byte 1 bit 2,
-            // green elsewhere.
-            SetPicBoxState(pbBus4SendByte1Bit1, bus4Send0[0], 0, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus4SendByte1Bit2, bus4Send0[0], 1, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus4SendByte1Bit3, bus4Send0[0], 2, Color.Gray, Color.Yellow);
-            SetPicBoxState(pbBus4SendByte1Bit4, bus4Send0[0], 3, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus4SendByte1Bit5, bus4Send0[0], 4, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus4SendByte1Bit6, bus4Send0[0], 5, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus4SendByte1Bit7, bus4Send0[0], 6, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus4SendByte1Bit8, bus4Send0[0], 7, Color.Gray, Color.Green);
-
-            SetPicBoxState(pbBus4SendByte2Bit1, bus4Send0[1], 0, Color.Gray, Color.Yellow);
-            SetPicBoxState(pbBus4SendByte2Bit2, bus4Send0[1], 1, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus4SendByte2Bit3, bus4Send0[1], 2, Color.Gray, Color.Red);
-            SetPicBoxState(pbBus4SendByte2Bit4, bus4Send0[1], 3, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus4SendByte2Bit5, bus4Send0[1], 4, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus4SendByte2Bit6, bus4Send0[1], 5, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus4SendByte2Bit7, bus4Send0[1], 6, Color.Gray, Color.Green);
-            SetPicBoxState(pbBus4SendByte2Bit8, bus4Send0[1], 7, Color.Gray, Color.Green);
+            tbBus3SendData.Text = GetBlockHexText(bus3Send0, bus3Send1, bus3Send2, bus3Send3);
+
+
+            // Bus 4 send lamps share the bus 1 colors.
+            ShowSendLamps(bus4Send0[0], sendByte1Colors, pbBus4SendByte1Bit1, pbBus4SendByte1Bit2, pbBus4SendByte1Bit3, pbBus4SendByte1Bit4,
+                pbBus4SendByte1Bit5, pbBus4SendByte1Bit6, pbBus4SendByte1Bit7, pbBus4SendByte1Bit8);
+
+            ShowSendLamps(bus4Send0[1], sendByte2Colors, pbBus4SendByte2Bit1, pbBus4SendByte2Bit2, pbBus4SendByte2Bit3, pbBus4SendByte2Bit4,
+                pbBus4SendByte2Bit5, pbBus4SendByte2Bit6, pbBus4SendByte2Bit7, pbBus4SendByte2Bit8);
 
             // Bus 4 send power is decoded like the others.
             tbBus4SendPower.Text = (BitConverter.ToUInt16(new byte[2] { bus4Send0[2], bus4Send0[3] }, 0)).ToString();
             tbBus4SendBeamSwitchChannel.Text = bus4Send1[0].ToString();
             tbBus4SendProgramID.Text = bus4Send1[1].ToString();
 
-            string strD = "";
-            strD = bus4Send0[0].ToString("X2") + " " + bus4Send0[1].ToString("X2") + " " + bus4Send0[2].ToString("X2") + " " + bus4Send0[3].ToString("X2") + " "
-                + bus4Send1[0].ToString("X2") + " " + bus4Send1[1].ToString("X2") + " " + bus4Send1[2].ToString("X2") + " " + bus4Send1[3].ToString("X2") + " "
-                + bus4Send2[0].ToString("X2") + " " + bus4Send2[1].ToString("X2") + " " + bus4Send2[2].ToString("X2") + " " + bus4Send2[3].ToString("X2") + " "
-                + bus4Send3[0].ToString("X2") + " " + bus4Send3[1].ToString("X2") + " " + bus4Send3[2].ToString("X2") + " " + bus4Send3[3].ToString("X2");
             // This is the last control written on each tick, so it is stale whenever any earlier
             // step throws.
-            tbBus4SendData.Text = strD;
+            tbBus4SendData.Text = GetBlockHexText(bus4Send0, bus4Send1, bus4Send2, bus4Send3);
             #endregion
+        }
+
+        /// <summary>
+        /// Shows one send byte on its lamps, given in bit order from bit index 0. A set bit takes
+        /// the color at its index in setColors, and a clear bit is gray.
+        /// </summary>
+        private void ShowSendLamps(byte data, Color[] setColors, params PictureBox[] lamps)
+        {
+            for (int i = 0; i < lamps.Length; i++)
+            {
+                SetPicBoxState(lamps[i], data, i, Color.Gray, setColors[i]);
+            }
+        }
+
+        /// <summary>
+        /// Lists bytes 0 to 3 of each block in order, as two uppercase hex digits per byte with
+        /// single spaces between them and none at the end. Further bytes of a longer block are
+        /// left out, and a shorter block throws IndexOutOfRangeException.
+        /// </summary>
+        private static string GetBlockHexText(params byte[][] blocks)
+        {
+            string[] parts = new string[blocks.Length * 4];
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    parts[i * 4 + j] = blocks[i][j].ToString("X2");
+                }
+            }
+            return string.Join(" ", parts);
         }
 
         /// <summary>
@@ -427,8 +362,8 @@
             }
             else
             {
-                // The clear-bit branch mirrors the set-bit branch using color0. Every call in the
-                // tick handler passes Color.Gray here, so clear bits show the grey circle.
+                // The clear-bit branch mirrors the set-bit branch using color0. The tick handler
+                // and ShowSendLamps always pass Color.Gray here, so clear bits show the grey circle.
                 if (color0 == Color.Red)
                 {
                     pb.Image = Properties.Resources.circle_red_64px_543521_easyicon_net;
